Recovering a support weapon can fail halfway through. The recovery command relies on state that the rule's own check leaves behind: the chosen infantry, the weapon, the DRM and, in the Movement phase, the moving-stack query. That check runs again on every button refresh and starts by clearing that state. Deselecting a captured enemy weapon, spending the MF or refreshing the inspection panel can trigger such a refresh mid-command. The command then works on a different or empty pairing and can stop after the attempt has been recorded. Each command should finish with the pairing it validated.

The rule works in two steps. `Test` checks the actor's current selection and, as a side effect, fills five private fields: `recoveringInfantry`, `recoveredSupportWeapon`, `drm`, `movingStackQuery` and `movingUnits`. `Command_RecoverSW` calls `Test` once and then reads those fields for the rest of its body. It reads them for the view event, the attempt record, the roll, the transfer of the weapon, the MF expenditure and the queued events. So the command is only correct if nobody runs `Test` again before it finishes.

That assumption is fragile, because `Test` is not private to the command. `Test_UI` calls it, and the command itself ends with `phase.Test_UI (ww2t.guiActor)`, which shows the phase refreshes its buttons by re-testing its rules. The first thing `Test` does with a non-empty selection is set `recoveringInfantry` and `recoveredSupportWeapon` to null and replace `drm` with a fresh `DRM`. It then rebuilds them from whatever the selection holds at that moment. If the loop breaks early, some of them stay null.

In the middle of the command there are several calls that probably lead to such a refresh. One is `ww2t.selection.DeselectPlayerCounter`, called twice when the weapon changes hands. Others are `Refresh` on the infantry, `ww2t.inspection.Refresh()`, and the concealment checks with their reveal requests. A selection change that re-evaluates the enabled buttons is the normal pattern in this UI. The comment above the deselection already warns that deselecting here "can create problem for multiple selection deselection for SW recovery".

Take the clearest case: an infantry unit recovering an enemy-owned weapon. The actor's selection is the infantry plus the weapon. The dr is 3 with DRM 0, so the final result is 3 and the recovery succeeds. Because the owners differ, the weapon is deselected for its owner and for the actor. If that refresh re-runs `Test`, the selection now holds only the infantry. `recoveredSupportWeapon` stays null and `Test` fails with the "select infantry and SW" tooltip. The very next line, `recoveredSupportWeapon.RecoverByInfantry(recoveringInfantry)`, then throws a null reference. By then the pair has already been added to `infantryRecoveryAttempts`, so the unit has spent its one attempt on this weapon. The weapon is not transferred and no event is shown.

The Movement phase has a second path. The weapon belongs to the actor, so there is no deselection. `RecoverByInfantry` makes the weapon possessed, and then `Move` and `Refresh` run on the infantry. If a refresh re-runs `Test` now, the loop reaches the weapon and breaks on `isPossessed`. If the weapon comes before the infantry in the selection, `recoveringInfantry` is still null at that point. The following `recoveringInfantry.Refresh ()` or `recoveringInfantry.location` then fails. Even when nothing throws, `drm` has been swapped for a new object. A nested `Test` that gets as far as the Movement-phase checks also replaces `movingStackQuery` with one computed after the MF was spent.

The fix I want is small and local. Right after `Test` succeeds inside `Command_RecoverSW`, copy the five values into locals: `infantry`, `supportWeapon`, `attemptDrm`, `stackQuery` and `stackUnits`. Use only those for the rest of the command. That pairing is exactly what `Test` just validated, and no later refresh can touch it. The locals hold references to the same counters, so live state such as `supportWeapon.owner` is still read at the moment it is used. That matters because the deselection must use the owner before `RecoverByInfantry` changes it.

I considered the alternative the code itself suggests: stop `Test` from writing shared fields and have it return an evaluated result. That would touch every branch of `Test`, every tooltip assignment and `Test_UI`, and it changes nothing about the bug the command has. A second option is to skip the deselection or move it after the transfer. The deselection is there on purpose, so that neither player keeps a weapon selected after it changes hands. Moving it would not help the Movement-phase path either, where `Refresh` and the inspection refresh are the likely triggers. Snapshotting in the command covers every one of these triggers at once.

I keep the order of operations as it is. The view event header comes first. The attempt is recorded before the roll, so a failed attempt still uses up the pair. The deselection still comes before `RecoverByInfantry`. In the Movement phase the MF is spent through `Move` with the unit's own location, then comes `movingStack.RecoverSW` with 1 MF. After that come the concealment checks, the two non-blocking residual firepower events and the blocking MF-expenditure event. Only where each value is read changes. The message texts, the `vM.Log` lines and the return value stay the same.

The Rally-phase branch also needs the local. It builds `unitsToCheck` from the infantry after the weapon may already have been deselected and transferred. It should add `infantry`, not whatever `recoveringInfantry` holds after a refresh.

The comment above the deselection has to change. It describes a vague problem, and once the command no longer reads the fields it is no longer accurate. I will replace it with a note that this deselection is one of the calls that may re-run `Test`, and that the command therefore works on its own copy. The comment in `Test` about the DRM says that "Both the tooltip and Command_RecoverSW read it". That also needs updating: the tooltip reads the field, while the command keeps the reference its own `Test` built.

`Test_UI` does not need the same treatment. It calls `Test`, enables the button and then reads `drm.result` for the tooltip, with nothing else in between. The final `phase.Test_UI (ww2t.guiActor)` in the command runs after every use of the pairing, so it can freely overwrite the fields. That refresh is what correctly greys out the button once the weapon is possessed.

Edge cases. The snapshot is taken only inside the `canRecoverSW` branch, where `Test` has guaranteed that the infantry and weapon are non-null and in the same location. Outside the Movement phase, `movingStackQuery` and `movingUnits` are never set by this rule's `Test` and stay null. That is harmless, because `stackQuery` and `stackUnits` are only read in the Movement branch, where this `Test` has just rebuilt them. The snapshot of `drm` means the displayed DRM and the one added to the roll are the same object. For a CX unit with dr 5, the line shows "dr 5 +1 DRM = " and the result 6, a failure, even if a refresh builds a new DRM meanwhile.

A test should cover three cases. First, an infantry recovering an enemy weapon where the stubbed selection re-invokes `Test_UI` on deselection: the recovery completes, the weapon ends up possessed by the infantry, and the pair is recorded once. Second, a Movement-phase recovery where the weapon precedes the infantry in the selection and `Refresh` triggers a re-test: the MF is still spent once and the three events are queued with the infantry's location. Third, a failed roll still leaves the pair in `infantryRecoveryAttempts` and transfers nothing.

@@ -45,7 +45,8 @@
             List<PlayerCounter> playerCounters = ww2t.selection.GetPlayerCounters(actor);
             recoveringInfantry = null;
             recoveredSupportWeapon = null;
-            // The DRM is rebuilt on each Test. Both the tooltip and Command_RecoverSW read it.
+            // The DRM is rebuilt on each Test. The tooltip reads this field, while Command_RecoverSW
+            // keeps its own reference to the DRM built by the Test it has just run.
             drm = new DRM();
             foreach(PlayerCounter playerCounter in playerCounters) {
                 if(playerCounter.IsOffboard()) {
@@ -168,36 +169,46 @@
 		bool canRecoverSW = Test(actor);
 		
 		if(canRecoverSW) {
-            ViewEvent viewEvent = new ViewEvent(recoveringInfantry.location);
+            // Test also runs on every button refresh and starts by clearing the shared fields.
+            // Deselecting, moving or refreshing below may trigger such a refresh before this
+            // command is done, so the pairing that Test has just validated is kept in locals.
+            Infantry infantry = recoveringInfantry;
+            SupportWeapon supportWeapon = recoveredSupportWeapon;
+            DRM attemptDrm = drm;
+            MovingStackQuery stackQuery = movingStackQuery;
+            List<Unit> stackUnits = movingUnits;
+
+            ViewEvent viewEvent = new ViewEvent(infantry.location);
             int row = viewEvent.AddLine();
             viewEvent.AddValue ("Recover SW", Color.black);
             viewEvent.AddValue (ww2t.scenario.GetNationalityBySide(actor), Color.blue);
 
             row = viewEvent.AddLine();
-            KeyPair keyPair = new KeyPair(recoveringInfantry.id, recoveredSupportWeapon.id);
+            KeyPair keyPair = new KeyPair(infantry.id, supportWeapon.id);
             // The attempt is recorded before the roll, so a failed attempt also uses up the pair.
             ww2t.scenario.infantryRecoveryAttempts.Add(keyPair);
             int rollResult = ww2t.dice.Roll(1).sum;
             // For example, dr 4 with DRM +1 gives 5 and succeeds, while dr 5 with +1 gives 6 and
             // fails.
-            float finalResult = rollResult + drm.result;
-            viewEvent.AddValue(recoveringInfantry.GetType().ToString() + " #" + recoveringInfantry.id +
-                "  dr " + rollResult + ((drm.result < 0) ? " -" :" +") + Mathf.Abs(drm.result) + " DRM = ", Color.black);
+            float finalResult = rollResult + attemptDrm.result;
+            viewEvent.AddValue(infantry.GetType().ToString() + " #" + infantry.id +
+                "  dr " + rollResult + ((attemptDrm.result < 0) ? " -" :" +") + Mathf.Abs(attemptDrm.result) + " DRM = ", Color.black);
             viewEvent.AddValue(finalResult.ToString(), Color.black);
             row = viewEvent.AddLine();
             if(finalResult < 6) {
-                // deselect SW if it is assigned to other player, can create problem for multiple selection deselection for SW recovery
-                if(recoveringInfantry.owner != recoveredSupportWeapon.owner) {
+                // Deselecting may re-run Test through a button refresh, which is why the rest of
+                // this command works on the locals taken above.
+                if(infantry.owner != supportWeapon.owner) {
                     // The weapon is removed from both selections, so neither player keeps it
                     // selected after it changes hands.
-                    ww2t.selection.DeselectPlayerCounter(recoveredSupportWeapon.owner, recoveredSupportWeapon);
-                    ww2t.selection.DeselectPlayerCounter(actor, recoveredSupportWeapon);
-                }
-                recoveredSupportWeapon.RecoverByInfantry(recoveringInfantry);
-                viewEvent.AddValue("Successfully recovered SW # " + recoveredSupportWeapon.id.ToString(), Color.red);
-                vM.Log ("SW recovered by infantry: " + recoveringInfantry.id + " with original/final dr of " + rollResult + "/" + finalResult);
+                    ww2t.selection.DeselectPlayerCounter(supportWeapon.owner, supportWeapon);
+                    ww2t.selection.DeselectPlayerCounter(actor, supportWeapon);
+                }
+                supportWeapon.RecoverByInfantry(infantry);
+                viewEvent.AddValue("Successfully recovered SW # " + supportWeapon.id.ToString(), Color.red);
+                vM.Log ("SW recovered by infantry: " + infantry.id + " with original/final dr of " + rollResult + "/" + finalResult);
             } else {
-                viewEvent.AddValue("Recovery failed of SW # " + recoveredSupportWeapon.id.ToString(), Color.red);
+                viewEvent.AddValue("Recovery failed of SW # " + supportWeapon.id.ToString(), Color.red);
                 vM.Log ("SW recovery attempt failed with original/final dr of " + rollResult + "/" + finalResult);
             }
             ww2t.game.vM.Display ("ShowEvent", viewEvent);
@@ -206,24 +217,24 @@
             // expenditure is then queued as a blocking event, after the two non-blocking residual
             // firepower events.
             if(phase.GetType() == typeof(MovementPhase)) {
-				MovingStack movingStack = ww2t.scenario.GetMovingStack(movingStackQuery, movingUnits, recoveringInfantry.location);
+				MovingStack movingStack = ww2t.scenario.GetMovingStack(stackQuery, stackUnits, infantry.location);
 				// Move is called with the current location, so only the MF cost is applied.
-				recoveringInfantry.Move (1, recoveringInfantry.location);
-				recoveringInfantry.Refresh ();
-				movingStack.RecoverSW (recoveringInfantry.location, 1);
+				infantry.Move (1, infantry.location);
+				infantry.Refresh ();
+				movingStack.RecoverSW (infantry.location, 1);
                 ww2t.inspection.Refresh();
 	            
 				ConcealmentCheck concealmentCheck = new ConcealmentCheck (ww2t);
 				concealmentCheck.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit (movingStack.GetUnits (), true, false);
 				concealmentCheck.RequestRevealEvent (movingStack.GetUnits (), actor, ww2t.scenario.GetOtherSide (actor));
 
-                ww2t.scenario.QueueEvent (new WW2TResidualFirepowerEvent (WW2TEvent.NON_BLOCKING, ww2t.scenario.attacker, recoveringInfantry.location));
-                ww2t.scenario.QueueEvent (new WW2TFireLaneResidualFirepowerEvent (WW2TEvent.NON_BLOCKING, ww2t.scenario.attacker, recoveringInfantry.location));
-                ww2t.scenario.QueueEvent (new WW2TMFExpenditureInMovementPhaseEvent (WW2TEvent.BLOCKING, ww2t.scenario.attacker, "Recover SW (MF spent)", recoveringInfantry.location, recoveringInfantry.location, 1));
+                ww2t.scenario.QueueEvent (new WW2TResidualFirepowerEvent (WW2TEvent.NON_BLOCKING, ww2t.scenario.attacker, infantry.location));
+                ww2t.scenario.QueueEvent (new WW2TFireLaneResidualFirepowerEvent (WW2TEvent.NON_BLOCKING, ww2t.scenario.attacker, infantry.location));
+                ww2t.scenario.QueueEvent (new WW2TMFExpenditureInMovementPhaseEvent (WW2TEvent.BLOCKING, ww2t.scenario.attacker, "Recover SW (MF spent)", infantry.location, infantry.location, 1));
 
             } else {
 				List<Unit> unitsToCheck = new List<Unit> ();
-                unitsToCheck.Add (recoveringInfantry);
+                unitsToCheck.Add (infantry);
 				ConcealmentCheck concealmentCheck = new ConcealmentCheck (ww2t);
                 concealmentCheck.CheckLossWhileInLOSOfGoodOrderEnemyGroundUnit(unitsToCheck, true, false);
 				concealmentCheck.RequestRevealEvent (unitsToCheck, actor, ww2t.scenario.GetOtherSide (actor));
